An NLP interrupt callback that fails in the user's delegate stops the solve cleanly, but a failure in the surrounding dispatch code does not. If the context handle cannot be turned back into a dispatcher, or if storing the user's exception itself fails, a managed exception runs out into the native solver, and in neither case is the problem interrupted. Every failure during this callback should end the same way: the exception is kept wherever that is possible, the problem is interrupted with the callback error reason, and 1 goes back to native code. Ordinary user exceptions must behave as they do today.

DispatchFromDll is the method behind DllDelegate, so it is the last managed frame before native code. Today it has two statements: it dereferences dll_vContext through XPRS.CbDispatchersRefCounter, casts the result to NlpInterruptDispatcher, and returns disp.Dispatch(dll_cbprob). Neither statement is guarded. The only error handling sits further in, in the catch block of NlpInterruptDispatcherXPRSprob.Dispatch, which stores the exception on userObj, calls DLLImports.XPRSinterrupt with CALLBACKERROR and returns 1.

That leaves two gaps. The first is before the dispatcher exists: a failing dereference, a failing cast, or a null result followed by the Dispatch call all throw in DispatchFromDll, where nothing catches them. The second is inside the catch block itself. StoreCBException runs first and XPRSinterrupt second, so if storing throws, the interrupt is never sent and the new exception leaves Dispatch and then DispatchFromDll.

A managed exception that unwinds into a native caller is not something the solver can handle. Depending on the runtime and platform it usually ends the process, and where it does not, the native frames are skipped without their cleanup. The convention in the existing catch block is clearly the intended one: keep the exception for managed code, tell the solver to stop, return a value. I want that convention to hold for the whole callback and not just for the part that runs inside Dispatch.

The smallest answer would be a bare try around the body of DispatchFromDll that returns 1. I don't like it, because the comment beside the present return says the error code is irrelevant, which suggests that the interrupt is what stops the solve. Returning 1 alone would probably let the solver carry on with a broken callback and leave nobody with the exception. So the outer guard has to do the same three things as the inner one, and that argues for one shared routine, FailCallback, which both call. The derived class then no longer spells out the sequence, and the two paths cannot drift apart.

The difficulty on the outer path is where to put the exception. userObj belongs to the dispatcher, and when the handle does not resolve there is no dispatcher to ask. What remains is dll_cbprob, the problem that raised the callback. XPRSprob.findOrMakeObject turns that pointer into an XPRSprob, and an XPRSprob is an XPRSobject, since the code that registers callbacks passes the problem itself as userObj. FailCallback therefore takes the preferred target as an argument, which may be null, and falls back to the callback's problem when there is no target or when storing on it fails. I still have to check that an exception stored on that object is raised again after the solve in the case where the solver hands the callback a different problem from the one the user started; if it is not, the interrupt still stops the run.

Take a context handle that no longer maps to anything, so that the dereference throws. Under the present lines that exception passes straight out of DispatchFromDll, nothing is stored and XPRSinterrupt is not called. Under the new lines it is caught, FailCallback receives null as target, the exception goes to the XPRSprob found for dll_cbprob, the interrupt is sent with CALLBACKERROR and native code receives 1. If the dereference returns null instead, the result is the same with a NullReferenceException as the stored exception.

Now take a delegate that throws InvalidOperationException with a healthy userObj. Today it is stored on userObj, the problem is interrupted and 1 is returned. With FailCallback(userObj, dll_cbprob, e) the order and the values are identical: TryStoreException succeeds, the fallback is skipped, the interrupt follows and CallbackFailed is 1. Only when StoreCBException throws does the path differ. Then the original exception, not the one raised while storing it, is offered to the callback's problem, and the interrupt is sent regardless.

Each step in FailCallback needs its own guard, because a single try around all of them would bring back the present fault: a failure while storing would skip the interrupt. The interrupt call is guarded too, since a throw there would otherwise travel through the catch block in DispatchFromDll and out again. The cost is that if both attempts at storing fail, the exception is dropped. I accept that, because there is no managed caller left to give it to at that point, and the solver still learns of the failure through the interrupt reason.

I keep Dispatch abstract with its present signature, and DllDelegate keeps its type and its target. Registration, removal and copying of callbacks all pass that delegate, and removal probably relies on it being the same one each time, so wrapping it or adding a second entry point would be a needless risk. The comment at the top of the file mentions only the user's code throwing, so it has to be widened to cover the handle as well.

A test should pin down three things. A delegate that throws must still surface its own exception through userObj, with 1 returned. Invoking DllDelegate with a handle that does not resolve must return 1 without throwing, and the exception must be found on the callback's problem. Finally, a userObj whose StoreCBException throws, if the type allows such a stand-in, must not prevent the interrupt from being sent. A delegate that returns normally should also be checked, to confirm that its result passes through the new try unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes a native NLP interrupt callback to a managed delegate that takes the problem and a user
  * context. Native code holds DllDelegate and a handle obtained through ReferenceCounterHandle,
- * which DispatchFromDll resolves back to the dispatcher. If the user's code throws, the exception
- * is stored, the problem is interrupted and 1 is returned.
+ * which DispatchFromDll resolves back to the dispatcher. No exception is allowed to reach native
+ * code: if the user's code throws, or the handle cannot be resolved, the exception is stored, the
+ * problem is interrupted and 1 is returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,10 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     internal abstract class NlpInterruptDispatcher
     {
+        // Returned to native code after a failure. The interrupt is what stops the solve.
+        private const int CallbackFailed = 1;
+
+
         internal NlpInterruptDispatcher(XPRSobject userObj)
         {
             this.refCounterHandle = IntPtr.Zero;
@@ -46,13 +51,72 @@
 
         private static int DispatchFromDll(IntPtr dll_cbprob, IntPtr dll_vContext)
         {
-            NlpInterruptDispatcher disp = (NlpInterruptDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext);
-            return disp.Dispatch(dll_cbprob);
+            try
+            {
+                NlpInterruptDispatcher disp = (NlpInterruptDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext);
+                return disp.Dispatch(dll_cbprob);
+            }
+            catch (Exception e)
+            {
+                // There may be no dispatcher here, and so no userObj: report the failure on the
+                // problem that raised the callback.
+                return FailCallback(null, dll_cbprob, e);
+            }
         }
 
+        // Implementations report failures of the user's code through FailCallback.
         protected abstract int Dispatch(IntPtr dll_cbprob);
 
+
+        // Stores the exception, interrupts the problem and gives the value to return to native
+        // code. Never throws: each step is guarded, so that one failing does not skip the next.
+        // The target may be null; the callback's own problem is then used to store the exception.
+        protected static int FailCallback(XPRSobject target, IntPtr dll_cbprob, Exception e)
+        {
+            if (target == null || !TryStoreException(target, e))
+                StoreOnCallbackProblem(dll_cbprob, e);
+
+            try
+            {
+                DLLImports.XPRSinterrupt(dll_cbprob,XPRS.InterruptReason.CALLBACKERROR);
+            }
+            catch (Exception)
+            {
+                // The return value is all that is left to signal the failure.
+            }
+            return CallbackFailed;
+        }
+
+
+        private static bool TryStoreException(XPRSobject target, Exception e)
+        {
+            try
+            {
+                target.StoreCBException(e);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        private static void StoreOnCallbackProblem(IntPtr dll_cbprob, Exception e)
+        {
+            try
+            {
+                XPRSprob prob = (XPRSprob) XPRSprob.findOrMakeObject(dll_cbprob);
+                TryStoreException(prob, e);
+            }
+            catch (Exception)
+            {
+                // No managed object can take the exception; the interrupt still stops the solve.
+            }
+        }
+
         protected IntPtr refCounterHandle;
+        // First choice for storing an exception thrown by the user's code.
         protected readonly XPRSobject userObj;
 
         internal static DLLImports.NlpInterruptDllDelegate DllDelegate = DispatchFromDll;
@@ -86,11 +150,7 @@
             }
             catch (Exception e)
             {
-                userObj.StoreCBException(e);
-                DLLImports.XPRSinterrupt(dll_cbprob,XPRS.InterruptReason.CALLBACKERROR);
-                // On failure the value 1 is returned, after the exception is stored and the
-                // problem is interrupted.
-                return 1; /* error code is irrelevant */
+                return FailCallback(userObj, dll_cbprob, e);
             }
         }
     }
